At every level, the logger takes either an exception with a finished message or a format string with arguments, never both. Code that handles a failure has to build the text itself before logging, and a mistake in that format string then throws and the original exception goes unrecorded. Passing the exception as one more format argument compiles, but does not log it as an exception.

Let callers log an exception together with a formatted message at all five levels. A malformed or missing format must never cost them the exception. Existing calls and existing logger implementations must keep working untouched.

The contract gives each level two families of calls. `Error(object message, Exception exception)` carries an exception but has no format arguments. The `ErrorFormat` overloads carry format arguments but have no exception parameter. The case that matters most in a catch block, a message with an identifier in it plus the exception that caused it, falls between the two.

Callers can go wrong in two ways here. The first is `log.ErrorFormat("Could not load item {0}", 42, ex)`. It compiles, because the overload with `arg0` and `arg1` accepts any object, so the exception arrives as `arg1`. The text has no `{1}`, and under the usual .NET formatting rules a surplus argument is ignored, so the exception probably vanishes without a trace. The second is to call `string.Format` by hand and pass the result to `Error`. That works until the format string is wrong.

Take the text "Failed on {0} after {1} tries" with the single argument 42. Formatting it by hand throws a `FormatException` inside the catch block, before `Error` is ever reached, so the failure being handled is replaced by a complaint about a log message. With the new call, `log.ErrorFormat(ex, "Failed on {0} after {1} tries", 42)` passes the raw text "Failed on {0} after {1} tries" and `ex` to `Error`. For the well-formed case, `log.ErrorFormat(ex, "Could not load item {0}", 42)` passes "Could not load item 42" and `ex`.

The obvious place for this is a new member on `ILog`, repeated for each level. I decide against it because `AbstractLog` and `NullLog` both implement the interface, and any other implementer would stop compiling as well. A default interface body would avoid that, but it needs a recent language version and runtime, and it would not be callable through a variable typed as one of the classes. Extension methods on `ILog` have neither problem, and they can be written entirely in terms of what the interface already declares: the level flag and the member that takes a message and an exception.

I keep the existing `Format` names and put the exception first. An instance method always wins over an extension when it applies, so I have to be sure this shape reaches mine. An `Exception` is neither an `IFormatProvider` nor a `string`, so no declared overload accepts it in first position. That also means no call that compiles today changes its target. A literal `null` in first position still goes to the overload with the provider; a null variable typed as `Exception` goes to the new method and is handed on as null.

The formatting sits in one private helper, so the five levels cannot drift apart. It returns the format as it stands when the format or the argument array is null, since `string.Format` would throw on either, and it catches `FormatException` and returns the raw text. I keep the catch that narrow on purpose: if an argument's own `ToString` fails with some other exception, that is a defect in the argument, and it still surfaces. Unfilled placeholders in the output show well enough that the format needs fixing, so I add no marker text.

Each method tests its level flag before formatting, which is what the flags exist for, so a disabled level costs no string building. I format with the invariant culture so that numbers and dates in failure messages read the same on every machine. Whether the existing overloads without a provider do the same still has to be checked in the implementations. Anyone who needs a particular culture can format the text first and pass it with the exception as before.

The header comment says the code only declares the contract, which stops being true, so it has to mention the addition. I also put short remarks on the `params` form of `DebugFormat` and on the `Error` member that takes an exception, because those are the spots where someone looking for this combination would otherwise settle for the wrong call.

Tests should use a recording logger and pin down, for each level, that the formatted text and the same exception instance reach the matching member. They should also cover too few arguments, a stray brace, a null format and a null argument array, each of which must still deliver the exception without throwing. With the level flag off, nothing should be written.

@@ -1,12 +1,13 @@
 /*
  * Defines the logging contract used across the program: five levels, Debug, Info, Warn, Error and
  * Fatal, each with the same members, a flag saying whether the level is on and seven ways to write
- * a message, plain, with an exception, or formatted. The shown code only declares the contract;
- * what is written, and where, depends on the implementation.
+ * a message, plain, with an exception, or formatted. ILogExceptionExtensions adds an eighth, a
+ * formatted message with an exception. What is written, and where, depends on the implementation.
  */
 namespace Autodesk.Dorvanex.Diagnostics
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// A logger: a message, with or without an exception or a format, at one of five levels.
@@ -33,6 +34,10 @@
         void DebugFormat(string format, object arg0, object arg1, object arg2);
         void DebugFormat(string format, object arg0, object arg1);
         void DebugFormat(string format, object arg0);
+        /// <summary>
+        /// An exception among the arguments is only one more value to format. To log it as the
+        /// exception, at this or any other level, pass it first, before the format.
+        /// </summary>
         void DebugFormat(string format, params object[] args);
 
         bool IsInfoEnabled { get; }
@@ -55,6 +60,9 @@
 
         bool IsErrorEnabled { get; }
         void Error(object message);
+        /// <summary>
+        /// Takes no format arguments; to give some, call ErrorFormat with the exception first.
+        /// </summary>
         void Error(object message, Exception exception);
         void ErrorFormat(IFormatProvider provider, string format, params object[] args);
         void ErrorFormat(string format, object arg0, object arg1, object arg2);
@@ -71,4 +79,49 @@
         void FatalFormat(string format, object arg0);
         void FatalFormat(string format, params object[] args);
     }
+
+    /// <summary>
+    /// Logs an exception together with a formatted message. A malformed or null format never
+    /// throws: the format is then logged as it stands, so the exception is not lost.
+    /// </summary>
+    public static class ILogExceptionExtensions
+    {
+        public static void DebugFormat(this ILog log, Exception exception, string format, params object[] args)
+        {
+            if (log.IsDebugEnabled) log.Debug(BuildMessage(format, args), exception);
+        }
+
+        public static void InfoFormat(this ILog log, Exception exception, string format, params object[] args)
+        {
+            if (log.IsInfoEnabled) log.Info(BuildMessage(format, args), exception);
+        }
+
+        public static void WarnFormat(this ILog log, Exception exception, string format, params object[] args)
+        {
+            if (log.IsWarnEnabled) log.Warn(BuildMessage(format, args), exception);
+        }
+
+        public static void ErrorFormat(this ILog log, Exception exception, string format, params object[] args)
+        {
+            if (log.IsErrorEnabled) log.Error(BuildMessage(format, args), exception);
+        }
+
+        public static void FatalFormat(this ILog log, Exception exception, string format, params object[] args)
+        {
+            if (log.IsFatalEnabled) log.Fatal(BuildMessage(format, args), exception);
+        }
+
+        private static string BuildMessage(string format, object[] args)
+        {
+            if (format == null || args == null) return format;
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                return format;
+            }
+        }
+    }
 }
